The peak search behind the cut lines goes wrong when the low cut lies at or under the lowest value of the profile. A profile with a single peak then gets only its valley column marked, or no peak at all, and when the peak sits in column 0 the search can run forever and freeze the dialog. Such a peak should be reported as a range that covers every column, and the overlay and the filter should both treat it that way. The search must always finish. Peaks bounded by real valleys must keep the ranges they have today.

The profile is treated as a circle: a peak may run past the last column and continue at column 0. For each value above the high cut the scroll handler grows a peak to the left and to the right, and each side stops at a rise or at a value below the low cut. That works as long as the two sides stop at different places. The trouble starts when they share a single valley, because nothing tells one side how far the other has already gone.

Take the profile 1, 2, 8, 3 with high cut 5 and low cut 0.5. Growing left from column 2 passes 2 and 1 and stops at column 3, since 3 is above 1, so peak_start is 0. Growing right passes column 3, then column 0, and stops at column 1 because 2 is above 1 and still under the high cut, so peak_end is also 0. The stored pair is (0, 0), which means the valley column alone. The column holding 8 is not in the range.

The second failure is worse. With 8, 3, 2, 1 and the same cuts, the scan reaches column 0 last. Left growth stops with peak_start at 3. Right growth walks 3, 2, 1 and then forward_index becomes 4. The loop condition compares 4 with scan_pos, which is 0, and lets it through. Only inside the body is the index reset to 0, and the increment then makes it 1. The condition never sees 0, the comparisons repeat identically on each lap, and the handler never returns. It runs on a scroll event, so the form hangs.

The third variant is quieter. For 3, 8, 1, 2 the left growth goes all the way round without a stop, back_index meets scan_pos, and peak_start stays at -1. The pair is then dropped by the check for -1, and the peak vanishes from the overlay. So the same situation, one peak and a low cut below everything, yields a wrong pair, no pair or an endless loop depending on which columns the peak and its valley occupy.

I could patch the loops by moving the wrap into the increment so that the condition sees the wrapped index. That ends the hang, but it turns the second example into a dropped peak and leaves the (0, 0) result as it is. The root cause is that both sides work with absolute indices and sentinels, while what matters is how many columns each has taken. I therefore want to count steps instead.

The new search splits into small static helpers. CountLeftGrowth takes at most all columns but the peak's own. CountRightGrowth receives a limit equal to the columns that left growth has not taken. The stop conditions are the ones used today, including the odd one on the right: a rise ends the peak only while the value is under the high cut, so a jump from below to above in a single column still joins two tops. I leave that alone because it is an existing choice and not part of this problem.

With that limit the two sides can never overlap. For 1, 2, 8, 3 left growth takes two steps and the right side may take at most one, which brings the pair to (0, 3). For 8, 3, 2, 1 left growth takes one step to column 3, the right side takes the two remaining ones, and the pair is (3, 2). For 3, 8, 1, 2 left growth takes three steps, the right side none, and the pair is (2, 1). All three cover every column exactly once.

The pair format itself does not need to change. An inclusive range whose start is one past its end already reads as a full circle for a walk that begins at start and wraps until it reaches end. A special value such as (-1, -1) would need its own branch in every reader. It would also break the meaning of the stored record, whose ConvolutionFilterBounds copy goes out to callers through GetFilterApplied. I prefer to state the convention in the comments on both lists.

The outer scan also becomes a count. It runs an offset from scan_start over the other columns and skips past the right side of each peak it records. That replaces both scan_start_passed and the comparison of peak_end with scan_start: once the offset reaches the column count the lap is complete, whether the last peak ended before, at or beyond scan_start. Every pass raises the offset by at least one, so termination no longer depends on the data. The early return for a scan_start of -1 stays, so the overlay remains empty in that case.

Ordinary profiles must not move. For 0, 2, 8, 3, 1 with the same cuts, left growth takes one step and stops at the 0, right growth takes two and stops at the same 0, and the limit of three is never reached. The result is (1, 4), which is what the present loops give. In general the limit only matters when the two sides would meet or cross, and that is precisely the faulty case.

The ranges are then turned into columns twice, once for the overlay and once in GetValuesWithFilterApplied, each with its own wrapping loop. The full-circle range makes it more important that both read a pair the same way, so I give them one shared MarkPeakColumns that returns a flag per column. The filter then takes those flags in place of the profile and the pairs. It also stops recognising a peak by comparing the profile with a copy filled with NaN, which is a roundabout way to ask a yes or no question.

In that same method the stage_3 array is filled from the comparison I am replacing and is not used by the loop that flattens the cells; the method returns filtered_values. Converting that pass to the new flags would only keep work without effect, so it goes. The flattening loop keeps its row arithmetic and its handling of the fractional cell. The one theoretical difference is a NaN in the profile inside a peak, which the equality test would have passed over; I do not expect such input.

A caller will notice one consequence. When a single peak fills the circle, ApplyFilter now flattens every visited column to the floor, where today it may flatten just the valley or nothing. That follows from what a low cut under the whole profile asks for. The controller takes the result through GetFilteredValues and the record through GetFilterApplied, and both keep their types, as does the public signature of SetNewFilter.

Tests should pin the three small profiles at each peak position, and the 8, 3, 2, 1 case needs a time limit so that a regression fails instead of blocking the run. Another should hold 0, 2, 8, 3, 1 at (1, 4), and one more should use two peaks with separate valleys to show that they remain two pairs. Finally, a grid whose peak covers the circle should come back with every cell of its full rows at the floor when the row length is a whole number.

@@ -3,7 +3,8 @@
  * chart, marks the peaks those levels define, and flattens the peak columns of a dB grid.
  * SetNewFilter loads the data, maps the chart's Y range onto both scroll bars at ten steps per
  * unit and runs the percentile-based automatic setting. Each scroll redraws the cut lines and the
- * peak overlay and rebuilds the list of peak column ranges. ApplyFilter turns those ranges into a
+ * peak overlay and rebuilds the list of peak column ranges. The profile is searched as a circle,
+ * so one peak can cover every column. ApplyFilter turns the same ranges into a
  * filtered copy of the grid and records inputs, scroll positions and result in a
  * ConvolutionFilter. Cancel, OK and Yes tell the caller which button closed the dialog, and
  * GetFilteredValues and GetFilterApplied return the outcome.
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Inclusive (start, end) column pairs, one per peak, rebuilt on every scroll handler run;
-        /// start is greater than end when a peak wraps past the last column.
+        /// start is greater than end when a peak wraps past the last column. A peak that covers the
+        /// whole profile starts in the column right after its end, so with 4 columns (3, 2) and
+        /// (0, 3) both mean all of them.
         /// </summary>
         List<KeyValuePair<int, int>> _convolution_filter_bounds = new List<KeyValuePair<int, int>>();
 
@@ -110,7 +113,8 @@
             // as no filter and the input grid passes through as is.
             if (vScrollFilterHigh.Value != vScrollFilterHigh.Minimum)
             {
-                _applied_values_in_db = GetValuesWithFilterApplied(_values_in_db, _actual_aggregate_values, _convolution_filter_bounds, GetCutLevelHigh(), GetCutLevelLow(), GetMinimumLevel(), _interval, _milliseconds_per_pixel);
+                bool[] peak_columns = MarkPeakColumns(_convolution_filter_bounds, _actual_aggregate_values.Length);
+                _applied_values_in_db = GetValuesWithFilterApplied(_values_in_db, peak_columns, GetCutLevelHigh(), GetCutLevelLow(), GetMinimumLevel(), _interval, _milliseconds_per_pixel);
             }
             else
             {
@@ -239,6 +243,82 @@
             return (float)(vScrollFilterHigh.Minimum) / 10;
         }
         /// <summary>
+        /// Maps any column number onto the circular profile: with 4 columns, 5 gives 1 and -1
+        /// gives 3.
+        /// </summary>
+        private static int WrapColumn(int column, int columns_count)
+        {
+            return (column % columns_count + columns_count) % columns_count;
+        }
+        /// <summary>
+        /// Number of columns a peak takes to the left of peak_column. It grows while values keep
+        /// falling away and stops at a rise or a value below the low cut, or when every other
+        /// column is taken.
+        /// </summary>
+        private static int CountLeftGrowth(float[] values, int peak_column, float low_cut_level)
+        {
+            int steps = 0;
+            float previous = values[peak_column];
+            while (steps < values.Length - 1)
+            {
+                float next = values[WrapColumn(peak_column - steps - 1, values.Length)];
+                if (next > previous || next < low_cut_level)
+                {
+                    break;
+                }
+                previous = next;
+                steps++;
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Number of columns a peak takes to the right of peak_column, max_steps at most. It grows
+        /// while values fall or stay above the high cut.
+        /// </summary>
+        private static int CountRightGrowth(float[] values, int peak_column, int max_steps, float high_cut_level, float low_cut_level)
+        {
+            int steps = 0;
+            float previous = values[peak_column];
+            while (steps < max_steps)
+            {
+                float next = values[WrapColumn(peak_column + steps + 1, values.Length)];
+                if (next < high_cut_level && next > previous || next < low_cut_level)
+                {
+                    break;
+                }
+                previous = next;
+                steps++;
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Walks the profile once around from just after scan_start, a column below the high cut,
+        /// and returns the range of every peak. For [0,2,8,3,1], high 5, low 0.5 it gives (1,4);
+        /// for [8,3,2,1] with the same cuts the peak covers all columns and it gives (3,2).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindPeakBounds(float[] values, int scan_start, float high_cut_level, float low_cut_level)
+        {
+            List<KeyValuePair<int, int>> bounds = new List<KeyValuePair<int, int>>();
+            int scan_offset = 1;
+            while (scan_offset < values.Length)
+            {
+                int peak_column = WrapColumn(scan_start + scan_offset, values.Length);
+                if (values[peak_column] > high_cut_level)
+                {
+                    int left_steps = CountLeftGrowth(values, peak_column, low_cut_level);
+                    // The right side gets only the columns the left side has not taken, so a peak
+                    // with a single valley never overlaps itself.
+                    int right_steps = CountRightGrowth(values, peak_column, values.Length - 1 - left_steps, high_cut_level, low_cut_level);
+                    bounds.Add(new KeyValuePair<int, int>(
+                        WrapColumn(peak_column - left_steps, values.Length),
+                        WrapColumn(peak_column + right_steps, values.Length)));
+                    scan_offset += right_steps;
+                }
+                scan_offset++;
+            }
+            return bounds;
+        }
+        /// <summary>
         /// Draws both cut lines, finds every peak the levels mark by a circular scan of the
         /// profile, stores their ranges and plots the peak overlay.
         /// </summary>
@@ -284,87 +364,12 @@
                     break;
                 }
             }
-            int scan_pos = scan_start + 1;
             if (scan_start == -1)
             {
                 return;
             }
-            // Walks the profile circularly from just after scan_start. Each value above the high cut
-            // starts a peak, which is grown in both directions.
-            while(true)
-            {
-                if (scan_pos == _actual_aggregate_values.Length)
-                {
-                    scan_pos = 0;
-                }
-                if (scan_start == scan_pos)
-                {
-                    break;
-                }
-                // A peak grows left from here while values keep falling away, stopping at a rise
-                // or a value below the low cut, with wrap past index 0. A full lap with no stop
-                // leaves peak_start at -1 and the peak is skipped.
-                if (_actual_aggregate_values[scan_pos] > high_cut_level)
-                {
-                    int back_index = scan_pos - 1;
-                    int prev = scan_pos;
-                    int peak_start = -1;
-                    int peak_end = -1;
-                    for (; back_index != scan_pos; back_index--)
-                    {
-                        if (back_index <0)
-                        {
-                            back_index = _actual_aggregate_values.Length - 1;
-                        }
-
-                        if (_actual_aggregate_values[back_index] > _actual_aggregate_values[prev] || _actual_aggregate_values[back_index]< low_cut_level)
-                        {
-                            peak_start = prev;
-                            break;
-                        }
-                        prev = back_index;
-                    }
-
-                    // Right growth goes on while values fall or stay above the high cut. For
-                    // [0,2,8,3,1], high 5, low 0.5: left growth stops at column 1, right growth
-                    // wraps to column 0, which is below 0.5, giving bounds (1,4).
-                    int forward_index = scan_pos + 1;
-                    prev = scan_pos;
-                    bool scan_start_passed = false;
-                    for (; forward_index!=scan_pos; forward_index++)
-                    {
-                        if (forward_index== _actual_aggregate_values.Length)
-                        {
-                            forward_index = 0;
-                        }
-                        if (forward_index==scan_start)
-                        {
-                            scan_start_passed = true;
-                        }
-                        if (_actual_aggregate_values[forward_index] < high_cut_level && _actual_aggregate_values[forward_index] > _actual_aggregate_values[prev] || _actual_aggregate_values[forward_index] < low_cut_level)
-                        {
-                            peak_end = prev;
-                            break;
-                        }
-                        prev = forward_index;
-                    }
-                    if (peak_start!=-1 && peak_end!=-1)
-                    {
-                        _convolution_filter_bounds.Add(new KeyValuePair<int, int>(peak_start, peak_end));
-                    }
-                    // Reaching scan_start means the whole lap is done; otherwise the scan resumes
-                    // just after this peak.
-                    if (peak_end==scan_start || scan_start_passed) //scan_start_passed for the case of high_cut_level>low_cut_level
-                    {
-                        break;
-                    }
-                    scan_pos = peak_end+1;
-                }
-                else
-                {
-                    scan_pos++;
-                }
-            }
+            _convolution_filter_bounds.AddRange(FindPeakBounds(_actual_aggregate_values, scan_start, high_cut_level, low_cut_level));
+
             // Columns outside peaks get _min_aggregate_value, which plots at chart level 0; peak
             // columns keep their aggregate.
             float[] values = new float[_actual_aggregate_values.Length];
@@ -372,34 +377,44 @@
             {
                 values[j] = _min_aggregate_value;
             }
-            foreach (KeyValuePair<int,int> pair in _convolution_filter_bounds)
-            {
-                int i = pair.Key;
-                while(true)
-                {
-                    values[i] = _actual_aggregate_values[i];
-                    if (i==pair.Value)
-                    {
-                        break;
-                    }
-                    i++;
-                    if(i==_actual_aggregate_values.Length)
-                    {
-                        i = 0;
-                    }
-                }
-            }
+            bool[] peak_columns = MarkPeakColumns(_convolution_filter_bounds, values.Length);
             for (int j = 0; j < values.Length; j++)
             {
+                if (peak_columns[j])
+                {
+                    values[j] = _actual_aggregate_values[j];
+                }
+            }
+            for (int j = 0; j < values.Length; j++)
+            {
                 chartAggregate.Series[2].Points.AddXY(j, (values[j]- _min_aggregate_value) / _rows_count);
             }
         }
 
         /// <summary>
-        /// Returns a copy of values_in_db where every cell of each peak column, in each full row,
-        /// is set to a floor level; the input is not changed.
-        /// </summary>
-        static float[] GetValuesWithFilterApplied(float[] values_in_db, float[] actual_aggregate_values, List<KeyValuePair<int, int>> convolution_filter_bounds, float cut_level_high, float cut_level_low, float cut_level_minimum, float interval, float milliseconds_per_pixel)
+        /// Turns the inclusive ranges into one flag per column, for the overlay and the filter
+        /// alike. Ranges with start above end wrap: with 4 columns, (3,0) marks columns 3 and 0,
+        /// and (3,2) marks all four.
+        /// </summary>
+        private static bool[] MarkPeakColumns(List<KeyValuePair<int, int>> convolution_filter_bounds, int columns_count)
+        {
+            bool[] peak_columns = new bool[columns_count];
+            foreach (KeyValuePair<int, int> pair in convolution_filter_bounds)
+            {
+                int last_offset = WrapColumn(pair.Value - pair.Key, columns_count);
+                for (int offset = 0; offset <= last_offset; offset++)
+                {
+                    peak_columns[WrapColumn(pair.Key + offset, columns_count)] = true;
+                }
+            }
+            return peak_columns;
+        }
+
+        /// <summary>
+        /// Returns a copy of values_in_db where every cell of each column flagged in peak_columns,
+        /// in each full row, is set to a floor level; the input is not changed.
+        /// </summary>
+        static float[] GetValuesWithFilterApplied(float[] values_in_db, bool[] peak_columns, float cut_level_high, float cut_level_low, float cut_level_minimum, float interval, float milliseconds_per_pixel)
         {
             // row_length is the column count per grid row and may be fractional. For example, interval
             // 10 and 4 ms per pixel give row_length 2.5, columns_count 2 and a residue of 0.5. Row 1 then
@@ -414,64 +429,19 @@
             // The floor is the larger of the low cut and the minimum level divided by this row
             // count: low 12, minimum 3 and 4 rows give 3.
             float min_cut_level = (cut_level_low > cut_level_minimum ? cut_level_low : cut_level_minimum) / rows_count;
-            float[] peak_aggregate_values = new float[actual_aggregate_values.Length];
-            // NaN equals nothing, so a column outside the peaks never counts as filtered, even
-            // where its aggregate is 0.
-            for (int i = 0; i < peak_aggregate_values.Length; i++)
-            {
-                peak_aggregate_values[i] = float.NaN;
-            }
-
-            // Peak columns take their aggregate value; ranges with start above end wrap past the
-            // last column as in the overlay.
-            foreach (KeyValuePair<int, int> pair in convolution_filter_bounds)
-            {
-                int i = pair.Key;
-                while (true)
-                {
-                    peak_aggregate_values[i] = actual_aggregate_values[i];
-                    if (i == pair.Value)
-                    {
-                        break;
-                    }
-                    i++;
-                    if (i == actual_aggregate_values.Length)
-                    {
-                        i = 0;
-                    }
-                }
-            }
 
             float[] filtered_values = new float[values_in_db.Length];
-            float[] stage_3 = new float[values_in_db.Length];
             values_in_db.CopyTo(filtered_values, 0);
-            for (int i = 0; i < rows_count; i++)
-			{
-			    float row_offset_fraction = row_length_fraction * i - (float)Math.Truncate((double)(row_length_fraction * i));
-
-                int row_start = (int)(i * row_length);
-
-                for (int j = 0; j < columns_count; j++)
-                {
-                    if (actual_aggregate_values[j]== peak_aggregate_values[j])
-                    {
-                        if (filtered_values[row_start + j] < min_cut_level)
-                        {
-                            stage_3[row_start + j] += (min_cut_level - filtered_values[row_start + j]);
-                        }
-                    }
-                }
-            }
-
-            // Each row starts at the truncated i * row_length; a column counts as a peak where its
-            // aggregate equals the marked copy.
+
+            // Each row starts at the truncated i * row_length; only columns flagged in
+            // peak_columns are flattened.
             for (int i = 0; i < rows_count; i++)
             {
                 float row_offset_fraction = row_length_fraction * i - (float)Math.Truncate((double)(row_length_fraction * i));
                 int row_start = (int)(i * row_length);
                 for (int j = 0; j < columns_count; j++)
                 {
-                    if (actual_aggregate_values[j] == peak_aggregate_values[j])
+                    if (peak_columns[j])
                     {
                         filtered_values[row_start + j] = min_cut_level;
                         
@@ -530,6 +500,10 @@
         public float[] PreviousValuesInDb;
         public float[] AfterFilterValuesInDb;
         public float[] PreviousAggregateValues;
+        /// <summary>
+        /// Inclusive (start, end) column pairs that wrap past the last column when start is greater
+        /// than end; a peak over the whole profile starts in the column right after its end.
+        /// </summary>
         public List<KeyValuePair<int, int>> ConvolutionFilterBounds;
     }
 
